Log uploads always run under the HTTP client's built-in 100 second limit. A large file on a slow link is cut off however well it is progressing, and a device that wants to give up sooner cannot. Let a derived service choose its own upload time limit, and make it clear when that limit ended the upload. Services that choose nothing must behave as they do today.

The upload path creates its own HttpClient directly on a handler and calls SendAsync with HttpCompletionOption.ResponseContentRead and CancellationToken.None. Nothing sets Timeout on that client, so the platform default of 100 seconds applies to the whole exchange, including sending the file body. A derived class has no means of changing this: the token is fixed and the client is local to the using block. For a log file, whose size and link speed vary from device to device, one fixed limit is a poor fit.

The class already has a pattern for this kind of setting. Proxy is a protected virtual property that returns a neutral value, and its comment says only UploadFileAsync uses it. I want a sibling property, UploadTimeoutMS, returning 0 by default, with 0 meaning that the client's own limit stays. The alternative is a further parameter on the upload method, but the limit belongs to the service and its link rather than to a single call, and a property leaves the method's signature alone. Moving uploads to a client from the factory would also give a configurable timeout, but then the proxy would have to be handled differently, which is far more than this need calls for.

Setting the limit is only half of it. When HttpClient times out it raises a TaskCanceledException, and on some runtimes its message says only that a task was canceled. Since the token passed is CancellationToken.None, no caller can cancel the send, so with a positive limit in force a cancellation here means the time ran out. I turn it into a TimeoutException that states the limit and keeps the original as the inner exception. The filter requires a positive value, so a service that leaves the default still gets exactly the exception it gets now.

Take an override of 600000 and an upload that needs four minutes. At present it is cancelled at 100 seconds; with the property honoured it has ten minutes and can finish. Take 5000 against a host that never answers: at present the wait lasts 100 seconds, and afterwards it ends at about five seconds with "File upload timed out after 5000 ms". A value of -1 is the platform's infinite timeout, so it removes the limit. Other negative values are rejected by the Timeout setter, and that exception leaves the using block the same way the non-200 exception does, so it probably ends up as an ordinary failed upload; I should confirm that.

A test should pin down three things using a small derived class and a slow local listener. A short limit yields a TimeoutException whose inner exception is the cancellation, a limit longer than the listener's delay lets a 200 through, and a class without the override leaves the client's timeout untouched. The status check after the send keeps its place and its message, so a reply other than 200 that arrives in time is still reported as a failed status.

@@ -86,6 +86,13 @@
         protected virtual IWebProxy Proxy { get { return null; } }
 
         /// <summary>
+        /// Time limit in milliseconds for one upload by UploadFileAsync, covering the sending of
+        /// the file and the reading of the reply. A value of 0 keeps HttpClient's own default, and
+        /// -1 means no limit. Derived classes override it to suit their file sizes and link speed.
+        /// </summary>
+        protected virtual int UploadTimeoutMS { get { return 0; } }
+
+        /// <summary>
         /// Each dependency except the logger is resolved with GetRequiredService, so construction
         /// throws if any of them is not registered.
         /// </summary>
@@ -213,7 +220,23 @@
                 }
                 using (HttpClient httpClient = new HttpClient(httpClientHandler))
                 {
-                    HttpResponseMessage response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, System.Threading.CancellationToken.None);
+                    int timeoutMS = UploadTimeoutMS;
+                    if (timeoutMS != 0)
+                    {
+                        httpClient.Timeout = TimeSpan.FromMilliseconds(timeoutMS);
+                    }
+
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, System.Threading.CancellationToken.None);
+                    }
+                    catch (OperationCanceledException ex) when (timeoutMS > 0)
+                    {
+                        // No caller can cancel the send, so a cancellation here means that the
+                        // limit set above has run out.
+                        throw new TimeoutException($"File upload timed out after {timeoutMS} ms", ex);
+                    }
 
                     // Only 200 counts as success. Other 2xx codes, such as 204, also take the
                     // failure path.
